The tab strip has the rule that a tab and its paired control go active or inactive together written out twice, once for a click and once for adding a tab, with different local variables each time. Anyone changing how a tab is shown or hidden must keep both in step. State that pairing in one place, with no change in what users or callers see.

Tab_Click and AddTab each decide whether a tab is active and then apply that decision to two objects, the tab's Active flag and the paired control's Visible flag. Tab_Click does it in a loop through three locals, TestTab, TestControl and TestActive, which are declared well above their use. AddTab does it through a local called visible. The pairing is the heart of this class, because a tab marked active over a hidden control would be plainly wrong, yet nothing in the code says the two assignments belong together. AddTab also stores the results of both ArrayList.Add calls in tabIndex and controlIndex, and neither is used in the lines that follow.

I want one private method, SetTabActive, that takes an index and a bool, fetches the tab and the control at that index, and assigns the same value to both. The comparison stays with each caller because the two callers really do ask different questions: Tab_Click compares the loop position with the clicked tab's Index, while AddTab compares the new tab's Index with selectedIndex. I considered letting the helper compare against selectedIndex by itself, which would drop the parameter. However, setting Visible can raise events, and if a handler changed the selection halfway through the loop, the remaining iterations would follow the new value instead of the clicked tab. Passing the bool keeps the present behaviour there.

Another option is to have AddTab rerun the whole loop after appending. That would reassign every earlier tab and control on each addition and could undo a visibility that a caller set in between, so I only touch the entry that is being added.

The helper looks items up by index, so in AddTab it must run after both lists have received their entries, and the call sits after the two Add calls for that reason. It relies on tab.Index matching the list position, which the comment in Tab_Click already states as the convention. Fetching both objects before assigning either keeps the order of work in the loop: tab first, control second. A null control still fails at the Visible assignment, after the tab's flag has been set, just as it does now. The public signature of AddTab does not move, and TabbedPrimaryDialogTemplate, which constructs the strip and sets its padding and location, needs nothing new.

Take three tabs and a click on the one with Index 1. Today TestActive is false, true, false for i of 0, 1 and 2, and each value goes to both the tab and the control; afterwards SetTabActive receives (0, false), (1, true), (2, false) and assigns the same values. When AddTab handles a tab with Index 2 while selectedIndex is 0, visible is false today and the helper gets (2, false), so the new control is hidden either way. A test should pin down both paths: add three controls, check that only the selected one is visible and its tab active, then select another and check that exactly that pair has switched on and the rest are off.

@@ -58,21 +58,24 @@
     {
       TabStripTab Tab = sender as TabStripTab;
 
-      TabStripTab TestTab;
-      Control TestControl;
-      bool TestActive;
       // Tab.Index is the position set in AddTab, and it also indexes the matching control in
       // controls.
       selectedIndex = Tab.Index;
       for (int i = 0; i < tabs.Count; i++)
       {
-        TestTab = (TabStripTab)tabs[i];
-        TestControl = (Control)controls[i];
-        TestActive = (i == Tab.Index);
-        TestTab.Active = TestActive;
-        TestControl.Visible = TestActive;
+        SetTabActive(i, i == Tab.Index);
       }
     } // private void Tab_Click(object sender, System.EventArgs e)
+
+    // A tab and its control share one index and always change state together: the control is
+    // visible exactly when its tab is active. Both lists must already hold the entry.
+    private void SetTabActive(int index, bool active)
+    {
+      TabStripTab tab = (TabStripTab)tabs[index];
+      Control control = (Control)controls[index];
+      tab.Active = active;
+      control.Visible = active;
+    } // private void SetTabActive(int index, bool active)
 
     public void AddTab(string title, Control control)
     {
@@ -89,13 +92,11 @@
       this.Controls.SetChildIndex(tab, 0);
       tab.Width = tabWidth;
       tab.Dock = DockStyle.Left;
-      int tabIndex = tabs.Add(tab);
-      int controlIndex = controls.Add(control);
+      tabs.Add(tab);
+      controls.Add(control);
       // Only the tab whose index equals selectedIndex starts active. With the default 0, the first
       // tab is shown and the later ones are hidden.
-      bool visible = (tab.Index == selectedIndex);
-      tab.Active = visible;
-      control.Visible = visible;
+      SetTabActive(tab.Index, tab.Index == selectedIndex);
       this.ResumeLayout(true);
     } // public void AddTab(string title, Control control)
 
